Every wage item the tests build is called by a fixed prefix plus its own code, so an expected message such as 项目dDate必须是日期型 cannot show whether the validator reports the item's name or pieces the text together from the code. Let a test give an item a name of its own, with unnamed items called as they are today. Then pin that the date and decimals messages carry that name whatever the code is, and that the name affects neither the length limit of a value nor how it is shown. All present checks stay.

The Item helper builds a Field from a code, a type, a length and a number of decimals, and it sets ItemName to the prefix 项目 followed by the code. Its comment says as much: only those four things vary, and the expected messages contain the prefix followed by nPay or dDate. So in every test item the name is a pure function of the code, and no test can move one without moving the other.

That matters for the message checks. The date check hands over an item with code dDate and the value 2024-13-01, then expects 项目dDate必须是日期型. A validator that puts ItemName in front of 必须是日期型 gives exactly that text. So does one that writes the literal 项目 and appends ItemCode. The first is what an operator needs, because a person knows the wage item by its name; the second would be a defect, and the present assertion accepts both.

The cause lies in the helper and not in the assertions, so that is where I start. I give Item a trailing optional name. When it is left out, the name is still the prefix plus the code; when it is given, it is used as it stands. The expression relies on the null-coalescing operator binding more loosely than the plus sign, so it reads as the given name, or else the whole concatenation. A given name therefore never gets the code glued to its end.

With values: Item with dDate, UFDate, 0, 0 yields ItemName 项目dDate under the present lines and under the new ones. The same call with 生效日期 as a fifth argument does not compile today; with the new parameter it yields ItemName 生效日期 while ItemCode stays dDate. For 2024-13-01 the expected message then becomes 生效日期必须是日期型. A validator that composed the text from the code would still say 项目dDate必须是日期型, and the comparison would fail, which is the distinction I am after.

I consider setting f.ItemName by hand in the few tests that need it. That works, but each case then takes a local variable and an extra statement, where the other checks build the item inside the call. I also consider changing the fixed rule so that every name is independent of its code. That would alter the expected texts that exist now, and those are worth keeping as they are. An optional argument leaves each existing call meaning what it means today.

There is a second, shorter Item overload that leaves out the decimals and passes 0. It needs the same option, or character items could only be named by spelling out a zero. Adding an optional string there does not create ambiguity: a fourth argument that is an int can only go to the longer overload, a fourth argument that is a string only to the shorter one, and three arguments fit the shorter one alone, since decimals are mandatory in the other.

The main new case is a theory on the date message. It covers dDate without a name, dDate with 生效日期, dStop with the same 生效日期, and dDate with 停用日期. The second and third rows hold the name still and change the code, and the message must stay the same. The second and fourth hold the code still and change the name, and the message must follow. Between them the rows separate the two inputs, which a single named example would do only in part.

The decimals message gets the same treatment, with the multilingual id U8.HR.WA.Bll.setprbaseclass.00028 filled with a name and a number of decimals. I compare against MngMultiLan.LoadFormat and not against a literal, so the test does not depend on the wording of that resource. If the wording changes, the expectation changes with it, and what stays pinned is which name and which number go in.

One row of that theory uses three decimals, with 1234.5678, where the others use two, with 12345.678. Both values have exactly one decimal too many for their item. With the number always 2, a fixed 2 in the message would go unnoticed, so the extra row costs little. I keep the integer part at four digits there, because the extra decimal probably takes a place away from the integer digits of a length of 8, and I want the decimals rule to be the one that refuses.

EntityManaged keeps its message in ErrMsg, and the test reuses one em for many values. So inside the existing fact I also check the sequence: the unnamed dDate, then a named one, then an unnamed dStop. Each refusal must leave its own message alone, so the last one reads 项目dStop必须是日期型 with no trace of 生效日期. The existing equality on the date message already implies that messages are replaced and not collected; this makes it explicit for a change of name.

A name should also have no influence on whether a value is accepted. The Char item of length 3 is a good place to show it, because a mix-up between name and value would be visible in the length. I give it the name 备注说明, which has four characters and is thus longer than the item allows for a value. The value abcd must still be refused and abc must still pass, just as for the unnamed item directly above.

The display side deserves the mirror statement. DataChecker shows a value, and the name of the item has no business in it. For a reference item there are three texts that could be confused: the code of the element, its display name and the name of the item. With the item called 所属部门 and an element of 02 and 财务部, the only right answer is 财务部. Today's line cannot tell a wrongly used item name apart as clearly, since that name is derived from cDept.

For the other formats I add one fact that repeats results already expected, with named items: 3.456 shows as 3.46 with two decimals and as 3 with none, the Int value 12 shows as 12, a true bit shows the text of its multilingual id, and a timestamp shows as empty. The timestamp case is the most telling, because an empty result is where a fallback to the item's name would be tempting.

What I leave alone is the message for a quote in a Varchar value. Whether its beginning carries the item name still has to be checked, so I do not assert it. The comments do need attention: the helper's comment claims the name is always the prefix and the code, which stops being true, and the description at the top should say that a test may supply a name. No existing expectation is removed or weakened by any of this.

@@ -2,8 +2,9 @@
  * Tests the wage module under the COM sign-in. SalaryDoc calls fail at the row-permission read or
  * at the account database, and the sign-in's connection string is rebuilt for SqlClient.
  * EntityManaged.Check validates values by item type, length and decimals, and DataChecker formats
- * values for display. Wage items come from the Item helpers, and the static Wage session is shared
- * by every test of the class.
+ * values for display. Wage items come from the Item helpers, which name an item after its code
+ * unless the test gives it a name of its own, and the static Wage session is shared by every test
+ * of the class.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,14 +28,15 @@
         static readonly Session Wage = Session.GetSession(SignIn.U8());
 
         // A wage item as the program makes one: Field creates its data-dictionary object by ProgID.
-        static Field Item(string code, FieldDataType type, int len, int dec)
+        static Field Item(string code, FieldDataType type, int len, int dec, string name = null)
         {
-            // Only code, type, length and decimals vary. The name is a fixed prefix followed by
-            // the code, which is why the expected messages below contain the prefix followed by
-            // nPay or dDate.
+            // Only code, type, length, decimals and name vary. Without a name the item is called
+            // by a fixed prefix followed by the code, which is why expected messages below contain
+            // the prefix followed by nPay or dDate. A name that is given is used as it stands, so
+            // a test can tell a message built from the name from one built from the code.
             var f = new Field();
             f.ItemCode = code;
-            f.ItemName = "项目" + code;
+            f.ItemName = name ?? "项目" + code;
             f.Description = "";
             f.ReferenceObj = "";
             f.ItemLen = len;
@@ -101,6 +103,9 @@
             // A Char item of length 3 takes exactly three characters.
             Assert.False(em.Check(Item("cMemo", FieldDataType.Char, 3), "abcd"));
             Assert.True(em.Check(Item("cMemo", FieldDataType.Char, 3), "abc"));
+            // The limit is on the value: a name longer than the item changes nothing.
+            Assert.False(em.Check(Item("cMemo", FieldDataType.Char, 3, "备注说明"), "abcd"));
+            Assert.True(em.Check(Item("cMemo", FieldDataType.Char, 3, "备注说明"), "abc"));
             // An Int item rejects ten digits and accepts nine with a sign, so the bound does not
             // come from the item length, which is 0 here.
             Assert.False(em.Check(Item("iDays", FieldDataType.Int, 0, 0), "1234567890"));
@@ -108,6 +113,11 @@
             // Month 13 is not a date, and the message is built from the item name.
             Assert.False(em.Check(Item("dDate", FieldDataType.UFDate, 0, 0), "2024-13-01"));
             Assert.Equal("项目dDate必须是日期型", em.ErrMsg);
+            // Each refusal leaves its own message: the name of the item before does not linger.
+            Assert.False(em.Check(Item("dDate", FieldDataType.UFDate, 0, 0, "生效日期"), "2024-13-01"));
+            Assert.Equal("生效日期必须是日期型", em.ErrMsg);
+            Assert.False(em.Check(Item("dStop", FieldDataType.UFDate, 0, 0), "2024-13-01"));
+            Assert.Equal("项目dStop必须是日期型", em.ErrMsg);
             Assert.False(em.Check(Item("bFlag", FieldDataType.Bit, 0, 0), "maybe"));
             o = "O'Neil";
             // The ref/out overload rejects a single quote in a Varchar value, and the message ends
@@ -116,9 +126,36 @@
             Assert.EndsWith(" “'” “&”", em.ErrMsg);
         }
 
-        static Field Item(string code, FieldDataType type, int len)
+        static Field Item(string code, FieldDataType type, int len, string name = null)
         {
-            return Item(code, type, len, 0);
+            return Item(code, type, len, 0, name);
+        }
+
+        [Theory]
+        [InlineData("dDate", null, "项目dDate必须是日期型")]
+        [InlineData("dDate", "生效日期", "生效日期必须是日期型")]
+        [InlineData("dStop", "生效日期", "生效日期必须是日期型")]
+        [InlineData("dDate", "停用日期", "停用日期必须是日期型")]
+        public void DateMessageCarriesTheItemNameAndNotItsCode(string code, string name, string message)
+        {
+            var em = new EntityManaged(Wage);
+            // The value is the same wrong date in every case, so only code and name can make a
+            // difference, and of these two only the name may.
+            Assert.False(em.Check(Item(code, FieldDataType.UFDate, 0, 0, name), "2024-13-01"));
+            Assert.Equal(message, em.ErrMsg);
+        }
+
+        [Theory]
+        [InlineData("nPay", null, 2, "12345.678", "项目nPay")]
+        [InlineData("nPay", "应发工资", 2, "12345.678", "应发工资")]
+        [InlineData("nTax", "应发工资", 2, "12345.678", "应发工资")]
+        [InlineData("nPay", "应发工资", 3, "1234.5678", "应发工资")]
+        public void DecimalsMessageIsFilledWithTheItemNameAndItsDecimals(string code, string name, int dec, string value, string shownName)
+        {
+            var em = new EntityManaged(Wage);
+            // Every value has one decimal more than its item allows.
+            Assert.False(em.Check(Item(code, FieldDataType.Numeric, 8, dec, name), value));
+            Assert.Equal(MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprbaseclass.00028", shownName, dec.ToString()), em.ErrMsg);
         }
 
         [Fact]
@@ -133,10 +170,25 @@
             // The static overload shows a reference item by the display name of its EntityElement,
             // not by its code.
             Assert.Equal("销售部", DataChecker.FormatValue(Item("cDept", FieldDataType.UFreference, 20, 0), new EntityElement("cDept", "01", "销售部")));
+            // The name of the item itself is not what is shown either.
+            Assert.Equal("财务部", DataChecker.FormatValue(Item("cDept", FieldDataType.UFreference, 20, 0, "所属部门"), new EntityElement("cDept", "02", "财务部")));
             // A true bit is shown as the text of a multilingual id, and a timestamp is shown as
             // empty.
             Assert.Equal(MngMultiLan.LoadID("U8.HR.HT.HTSQL.frmdispuedit.00265"), checker.FormatValue(Item("bFlag", FieldDataType.Bit, 0, 0), true));
             Assert.Equal("", checker.FormatValue(Item("ts", FieldDataType.Timestamp, 0, 0), new byte[] { 1 }));
         }
+
+        [Fact]
+        public void ItemNameIsNoPartOfTheShownValue()
+        {
+            var checker = new DataChecker();
+            // The same values as for the items named after their code, with the same results.
+            Assert.Equal("3.46", checker.FormatValue(Item("nPay", FieldDataType.Numeric, 8, 2, "应发工资"), 3.456));
+            Assert.Equal("3", checker.FormatValue(Item("nPay", FieldDataType.Numeric, 8, 0, "应发工资"), 3.456));
+            Assert.Equal("12", checker.FormatValue(Item("iDays", FieldDataType.Int, 0, 0, "出勤天数"), "12"));
+            Assert.Equal(MngMultiLan.LoadID("U8.HR.HT.HTSQL.frmdispuedit.00265"), checker.FormatValue(Item("bFlag", FieldDataType.Bit, 0, 0, "是否发放"), true));
+            // An empty result stays empty and does not fall back to the name.
+            Assert.Equal("", checker.FormatValue(Item("ts", FieldDataType.Timestamp, 0, 0, "时间戳"), new byte[] { 1 }));
+        }
     }
 }
